A request sent through Route can leave its reply waiting forever. If the message never reaches the destination queue, the caller gets a MessageRouterException, but the reply registration stays open until the caller's own token fires. If the router is disposed while replies are outstanding, nothing tells the callers who are waiting. Neither case should strand a reply: a failed dispatch should withdraw its registration, and disposal should cancel every unanswered reply. Exception types and messages stay as they are, though a cancelled reply may now report a token other than the caller's. RouteAsync is unaffected.

Route does two things in a fixed order: it registers the message with the correlation interceptor, then enqueues it. Registering first is right, because a reply could otherwise arrive before anyone is listening for it. The cost of that order is that a registration already exists when the enqueue goes wrong, and the present catch block does nothing about it. It wraps the exception in a MessageRouterException and throws, so the caller never even receives the task that belongs to the registration.

The only handle on that registration is the token passed to Register, and today that is the caller's own token. The router therefore has no means of withdrawing it. If the caller passes CancellationToken.None, nothing can. The interceptor probably holds an entry per registered message until a reply arrives or the token fires, so each failed dispatch would leave one entry behind. I should confirm that in the interceptor, but the router ought to release what it asked for whichever way the interceptor stores it.

Disposal has the same root cause. Dispose(bool) disposes the destination queue and sets the disposed flag, and that is all. A caller awaiting a task from Route learns nothing. The router keeps no record of which replies are outstanding, so it could not tell them even if it wanted to.

Both gaps close once the router owns a cancellation source per reply. I create it linked to the caller's token, so the caller's cancellation still reaches the registration, and I keep it in a set called pendingReplies. A failed dispatch cancels one source, and disposal cancels every source left in the set. The interceptor sees an ordinary token, so its interface needs nothing new.

I considered disposing the interceptor from the router, which would look like the shortest way to end outstanding replies. The comment in Dispose(bool) says outright that the interceptor is not disposed there, and it is handed in through the constructor, so it is probably shared with whatever receives the replies. Ending its life from here could break other users. I also considered returning a task of my own in place of the interceptor's, but that would alter how faults and results reach callers. Returning the same responseTask as today keeps that part simple.

The delicate part is who may cancel or dispose a source, because a reply can complete on one thread while another thread is disposing the router. I settle it by ownership: whoever successfully removes the source from the set is the only one allowed to touch it afterwards. CompleteReply removes and disposes; AbandonReply removes, cancels and disposes. If the removal returns false, the other party got there first and there is nothing left to do. That means I never cancel a source that a finished reply has already disposed.

Cancellation must happen outside the lock. Cancel runs registered callbacks on the calling thread, and the interceptor's callback may well complete the reply task and run a caller's continuation inline. That continuation could call back into the router. So Dispose(bool) takes a copy of the set while holding the lock, releases it, and only then abandons each entry. The disposed flag is already true by then, so a nested Dispose call returns at once.

Callbacks can also throw, in which case Cancel raises an AggregateException. In the dispatch failure path that would replace the MessageRouterException callers expect, and in Dispose it would stop the remaining replies from being cancelled. AbandonReply therefore catches that one type and carries on to dispose the source. Losing a callback's error is a trade I accept, since the reply is being given up anyway and the more useful failure is the one already on its way to the caller.

There is a window between the disposed check at the top of Route and the moment the source joins the set. If Dispose ran entirely inside it, the source would be added after the sweep and would be stranded again. TrackReply repeats CheckDisposed under the same lock that Dispose(bool) uses to set the flag, so a source is either seen by the sweep or refused with an ObjectDisposedException. If disposal falls just after tracking, reading the token of the disposed source also raises ObjectDisposedException, which is a fair answer for a call that lost that race.

I keep the queue's disposal ahead of setting the flag, as it is now. If the queue's Dispose throws, the flag remains false and a later call can try again, exactly as at present. A Route call that slips in while the queue is going down either fails to enqueue and withdraws its own registration, or enqueues and is caught by the sweep. Cancelling after the queue is closed also means a waiting caller is not released while the queue is still shutting down.

Take a message routed with CancellationToken.None where Enqueue throws an InvalidOperationException. Under the present lines Register receives a token that can never be cancelled, the caller gets the MessageRouterException with the InvalidOperationException inside, and the registration stays open. Under the new lines Register receives the token of a linked source, the catch block cancels that source, and the caller gets the same exception with the same text and the same inner exception. The difference is that the registered token now reports that cancellation is requested.

Now take three requests dispatched successfully, one of them answered, followed by Dispose. At present the queue is disposed, the flag is set, and the other two tasks wait until their callers' tokens fire, if they ever do. With the change, the answered request has normally left the set through its continuation, and the remaining two sources are cancelled. If that continuation has not yet run, its source is cancelled too, harmlessly, because a completed task cannot change its outcome. Whether the two waiting tasks end as cancelled rests on the interceptor honouring its token, which it presumably does, since that is what the parameter is for.

One visible effect follows from linking. When a caller cancels, the interceptor observes the linked token, so an OperationCanceledException may carry that token and not the caller's. Code that compares the exception's token with its own would notice; code that checks its own token's IsCancellationRequested would not. Disposing the linked source when the reply finishes matters as well, because otherwise a caller using one long-lived token for many requests would collect a link on it for every message.

Tests should use a fake interceptor that records its token and hands back a controllable task. One should make Enqueue throw and assert both the unchanged MessageRouterException and a cancelled token. Another should leave several replies open, dispose the router and assert that every recorded token is cancelled, including when one token callback throws. A third should cancel the caller's token and see it arrive at the registration. It is also worth having Register itself throw, and checking that its exception comes through unwrapped.

@@ -3,11 +3,13 @@
  * decorator is present. Route also registers the message with a correlation interceptor and
  * returns the interceptor's task for the reply. RouteAsync only enqueues the message and returns
  * nothing. In both, the destination address becomes the queue's routing string, and any enqueue
- * failure is rethrown as a MessageRouterException.
+ * failure is rethrown as a MessageRouterException. A reply registration is cancelled when its
+ * message cannot be enqueued, or when the router is disposed before the reply has arrived.
  */
 namespace Ralnovex.Agent.Framework.Routers
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -35,6 +37,12 @@
         private readonly ICorrelationInterceptor interceptor;
 
         /// <summary>
+        ///  The cancellation sources of the replies still awaited. Whoever removes a source from the
+        ///  set is the only one who may cancel or dispose it. The set is also the lock guarding it.
+        /// </summary>
+        private readonly HashSet<CancellationTokenSource> pendingReplies = new HashSet<CancellationTokenSource>();
+
+        /// <summary>
         ///  A flag indicating whether the <see cref="MessageRouter" /> has been disposed.
         /// </summary>
         private bool disposed;
@@ -51,11 +59,18 @@
             this.decorator = decorator;
         }
 
+        /// <summary>
+        ///  Disposes the destination queue and cancels every reply that has not arrived yet.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
         }
 
+        /// <summary>
+        ///  Sends a message and returns the task for its reply. The wait for the reply is cancelled
+        ///  by the given token or by disposing the router, whichever comes first.
+        /// </summary>
         public Task<IMessageEnvelope> Route(IMessageEnvelope message, CancellationToken cancellationToken)
         {
             this.CheckDisposed();
@@ -68,9 +83,21 @@
             this.decorator?.Decorate(message);
 
             // Registration happens before the enqueue, so the reply task exists before the message
-            // can leave. The caller's token goes only to this registration, and
-            // CancellationToken.None below means the enqueue itself cannot be cancelled.
-            var responseTask = this.interceptor.Register(message, cancellationToken);
+            // can leave. The registration gets a token that follows the caller's but that the router
+            // can cancel as well. CancellationToken.None below means the enqueue itself cannot be
+            // cancelled.
+            var pendingReply = this.TrackReply(cancellationToken);
+            Task<IMessageEnvelope> responseTask;
+
+            try
+            {
+                responseTask = this.interceptor.Register(message, pendingReply.Token);
+            }
+            catch
+            {
+                this.AbandonReply(pendingReply);
+                throw;
+            }
 
             try
             {
@@ -83,10 +110,16 @@
             }
             catch (Exception exception)
             {
+                // No reply can come for a message that was never sent, so its registration goes too.
+                this.AbandonReply(pendingReply);
+
                 // The original error is kept as the inner exception, so callers can catch one
                 // exception type for any queue failure.
                 throw new MessageRouterException("The message could not be dispatched to the destination message queue.", exception);
             }
+
+            // However the reply ends, its source is released and unlinked from the caller's token.
+            responseTask.ContinueWith(completed => this.CompleteReply(pendingReply), TaskScheduler.Default);
 
             return responseTask;
         }
@@ -126,6 +159,64 @@
             if (this.disposed)
             {
                 throw new ObjectDisposedException(this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        ///  Starts tracking a reply and returns the source that cancels the wait for it.
+        /// </summary>
+        private CancellationTokenSource TrackReply(CancellationToken cancellationToken)
+        {
+            lock (this.pendingReplies)
+            {
+                // Dispose may have run since the first check, and would miss a source added now.
+                this.CheckDisposed();
+
+                var pendingReply = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                this.pendingReplies.Add(pendingReply);
+                return pendingReply;
+            }
+        }
+
+        private bool UntrackReply(CancellationTokenSource pendingReply)
+        {
+            lock (this.pendingReplies)
+            {
+                return this.pendingReplies.Remove(pendingReply);
+            }
+        }
+
+        private void CompleteReply(CancellationTokenSource pendingReply)
+        {
+            if (this.UntrackReply(pendingReply))
+            {
+                pendingReply.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///  Cancels the wait for a reply. Must be called outside the lock, because cancelling can
+        ///  run callers' continuations on this thread.
+        /// </summary>
+        private void AbandonReply(CancellationTokenSource pendingReply)
+        {
+            if (!this.UntrackReply(pendingReply))
+            {
+                return;
+            }
+
+            try
+            {
+                pendingReply.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A failing callback must not hide a dispatch error or keep Dispose from
+                // cancelling the remaining replies.
+            }
+            finally
+            {
+                pendingReply.Dispose();
             }
         }
 
@@ -140,7 +231,17 @@
                     this.destinationMessageQueue.Dispose();
                 }
 
-                this.disposed = true;
+                List<CancellationTokenSource> unanswered;
+                lock (this.pendingReplies)
+                {
+                    this.disposed = true;
+                    unanswered = new List<CancellationTokenSource>(this.pendingReplies);
+                }
+
+                foreach (var pendingReply in unanswered)
+                {
+                    this.AbandonReply(pendingReply);
+                }
             }
         }
     }
